Background work is meant to run one job after another on a single thread, but that only holds if the first jobs arrive one at a time. Two callers queuing their first jobs together can each start a worker. Jobs then overlap, and waiting for the work to finish can report success while one is still running. If starting the thread fails at the wrong moment, a job queued meanwhile is stranded and never runs. Please make the single worker and the fallback to the caller's thread reliable however calls interleave. Callers, log messages and the report wording should stay as they are.

The promise here is simple: one worker, jobs in order, and if no worker can exist, the job runs where it was handed in. The queue itself is handled carefully, with the enqueue and the Idle reset together under Gate. What is not handled carefully is the decision that comes before the queue. Run calls Ensure before it takes the lock, and Ensure reads and writes _thread and _broken with no lock at all.

The first consequence is a doubled worker. Ensure returns early when _thread is not null, and otherwise builds a Thread, assigns it and starts it. Two threads that both reach that check while _thread is null both go on to build one. Both loops run for the life of the process, and _thread remembers only whichever was assigned last.

Take that with values. Thread A queues a job that takes 200 ms and thread B queues a very short one, both as first calls. With two loops, one takes A's job and the other takes B's, so they overlap. When the second loop finishes and finds the queue empty it sets Idle, although A's job may have most of its 200 ms left. A Wait(5000) issued then returns true immediately. The comment beside Idle.Set says that a set event means nothing is queued and nothing is running, and that is only true with exactly one loop.

There is a quieter effect too. Wait returns at once on the background thread by comparing Thread.CurrentThread with _thread. The loop that lost the assignment does not match, so a job on it that calls Wait sits on Idle instead of returning. If no other loop happens to set the event, it spends the whole time asked.

The second consequence is a lost job. The thread is assigned to _thread before Start is called, so for a moment the field names a thread that has not started. If B calls Run in that moment, Ensure tells it that a worker exists and B enqueues. If A's Start then throws, A sets _broken, clears _thread and runs its own job inline, but nothing goes back for B's. The report would then say the work is off and done on the game's thread, with waiting 1, and that 1 never goes down. Wait returns true, because it treats the broken state as nothing pending.

Both come from the same gap, so I want one rule: whether a worker exists is decided, and the job is queued, in a single step under Gate. Run takes Gate, calls Ensure, and if the answer is yes enqueues, resets Idle and returns, all without letting go. A second first caller waits for the lock and then finds either a started thread or _broken set. In the failing example B finds _broken, runs its job inline, and the waiting count stays at 0. In the other example there is one loop, A's and B's jobs run in turn, and Idle cannot be set between them while either is queued or running.

I also want _thread to be assigned only after Start has returned. With the lock in place no other caller could see the half-made state anyway, but it makes the meaning of the field plain: not null means running. It removes the need to clear the field on failure, and Wait no longer has to ask about _broken separately. The new loop cannot take a job before the field is set, because it needs Gate first and Run still holds it.

Holding Gate across Start deserves a check. The starting thread's first act in the loop is to take Gate, so it blocks until Run releases it, but Start does not wait for the loop's body to make progress, so that is a short pause and not a deadlock. It happens once per process, whether it succeeds or fails, since _broken is never reset.

What must not happen under Gate is calling out to other code. The failure warning is written inside Ensure today, and a logger may well take locks of its own. If another thread held such a lock while calling in here, the two could block each other. So Ensure hands the message back through an out parameter and Run logs it after releasing Gate, then runs the job inline, also outside the lock. The message is set only on the call that discovers the failure, so it still appears once, with the same text and before that job runs.

With the decision under Gate, the separate wake event has little left to do. I could keep it, but it is a second signal to keep in step with the queue, and the loop compensates with a one-second timeout that polls for the life of the process. Letting the loop sleep on Gate with Monitor.Wait is tighter: the emptiness check and the sleep are one step from the point of view of Run, which enqueues and pulses under the same lock. If the loop is busy when the pulse comes, nothing is lost, because it looks at the queue before it sleeps again.

Idle is different and I am keeping it. It would be possible to move Wait onto the monitor as well, but then Wait would need its own deadline arithmetic for wake-ups meant for the loop, and it could miss a brief drained moment if a new job arrived before it got the lock back. A manual reset event already gives a timed wait in one call. Keeping it also means a single Pulse is enough, as the loop is the only thing that ever sleeps on Gate.

Wait then takes a copy of _thread under Gate and uses that copy for both of its checks before waiting on Idle outside the lock. It must not hold Gate while waiting, or the loop could never drain. ReportLine likewise reads the state and the queue length in one locked step, so it cannot combine a state from one moment with a count from another. Its wording is unchanged. Once those reads are under the lock, _broken no longer needs to be volatile.

The inline path has a smaller version of the same weakness. Once the thread is unavailable, several callers may run jobs on their own threads at once, and the plain increments of _done and _failed can lose a count. Interlocked.Increment settles that. I am deliberately not serialising the inline jobs: a caller might hold a lock that another inline job needs, and making it queue for its turn could hang it. Running at once where Run was called is what callers are told to expect.

A test should release several threads together on their first Run, each with a job that raises a shared counter on entry and lowers it on exit, then assert that the counter never exceeds one and that Wait returns true only after every job has finished. Because the state is static, this exercises the start only if nothing in the process has used the class earlier, so it probably needs a process of its own. Queuing a job after a pause of more than a second is also worth pinning, since nothing polls any more. The failing start is harder to provoke without a way to inject it, so that path rests on reading the lock. Existing callers such as the Wait(5000) in the plugin and the jobs passed to Run need no change.

@@ -10,15 +10,16 @@
     internal static class Background
     {
         /// <summary>
-        /// Jobs and Idle change only under Gate, so Idle is never left set while a job sits in the
-        /// queue.
+        /// Jobs, Idle, _thread and _broken change only under Gate, so Idle is never left set while a
+        /// job sits in the queue, and a job is queued only when a started thread is there to take
+        /// it. The loop sleeps on Gate too, and Run pulses it.
         /// </summary>
         private static readonly Queue<Action> Jobs = new Queue<Action>();
         private static readonly object Gate = new object();
-        private static readonly AutoResetEvent Wake = new AutoResetEvent(initialState: false);
         private static readonly ManualResetEvent Idle = new ManualResetEvent(initialState: true);
+        // Not null only once the thread has started.
         private static Thread _thread;
-        private static volatile bool _broken;
+        private static bool _broken;
         private static int _done;
         private static int _failed;
 
@@ -41,35 +42,44 @@
         {
             if (work == null)
                 return;
-            if (!Ensure())
+            string trouble;
+            lock (Gate)
             {
-                Inline(work);
-                return;
+                // Making sure of the thread and queuing the job are one step. Two first callers
+                // cannot start two threads, and no job is queued for a thread that never ran.
+                if (Ensure(out trouble))
+                {
+                    Jobs.Enqueue(work);
+                    // Reset happens under the same lock as the enqueue. A Wait that starts after
+                    // this sees the job as pending.
+                    Idle.Reset();
+                    // Only the loop sleeps on Gate. If it is busy now, it looks at the queue again
+                    // before it next sleeps, so the job is not missed.
+                    Monitor.Pulse(Gate);
+                    return;
+                }
             }
 
-            lock (Gate)
-            {
-                Jobs.Enqueue(work);
-                // Reset happens under the same lock as the enqueue. A Wait that starts after this
-                // sees the job as pending.
-                Idle.Reset();
-            }
-
-            // AutoResetEvent keeps one Set until the loop waits, so a job queued just before the
-            // loop sleeps still wakes it.
-            Wake.Set();
+            // Outside Gate, so neither the log nor the job can hold up other callers.
+            if (trouble != null)
+                Plugin.Warn(trouble);
+            Inline(work);
         }
 
         // Waits, up to ms, until nothing is queued or running. True once the work has drained
         // (or there is no background thread), false if the time ran out first.
         internal static bool Wait(int ms)
         {
+            // Gate is held only for the read. Waiting with it held would stop the loop.
+            Thread worker;
+            lock (Gate)
+                worker = _thread;
             // Without a thread, jobs already ran inside Run, so nothing is pending.
-            if (_thread == null || _broken)
+            if (worker == null)
                 return true;
             // On the background thread itself the queue would not drain until this returns, so
             // waiting would only cost the time asked.
-            if (Thread.CurrentThread == _thread)
+            if (Thread.CurrentThread == worker)
                 return true;
             return Idle.WaitOne(ms);
         }
@@ -77,10 +87,14 @@
         internal static string ReportLine()
         {
             int waiting;
+            string state;
             lock (Gate)
+            {
                 waiting = Jobs.Count;
+                state = _broken ? "off (done on the game's thread)" : _thread != null ? "on" : "not started";
+            }
             return "Background work: "
-                + (_broken ? "off (done on the game's thread)" : _thread != null ? "on" : "not started")
+                + state
                 + ", jobs done " + _done
                 + ", failed " + _failed
                 + ", waiting " + waiting;
@@ -91,17 +105,22 @@
             try
             {
                 work();
-                _done++;
+                // Several callers can be in here at once, each on its own thread.
+                Interlocked.Increment(ref _done);
             }
             catch (Exception exc)
             {
-                _failed++;
+                Interlocked.Increment(ref _failed);
                 Plugin.Warn("Background job failed: " + exc.Message);
             }
         }
 
-        private static bool Ensure()
+        // Called with Gate held. True when a started thread is there to take jobs. The text to log
+        // comes back in trouble, only on the one call that finds the thread cannot be made, since
+        // logging under Gate could block against a lock of the log's own.
+        private static bool Ensure(out string trouble)
         {
+            trouble = null;
             if (_broken)
                 return false;
             if (_thread != null)
@@ -109,21 +128,23 @@
             try
             {
                 // IsBackground lets the process exit without waiting for this endless loop.
-                _thread = new Thread(Loop)
+                Thread made = new Thread(Loop)
                 {
                     IsBackground = true,
                     Name = "UQ-Background",
                     Priority = ThreadPriority.BelowNormal
                 };
-                _thread.Start();
+                made.Start();
+                // Kept only after Start has worked. The loop cannot take a job before this, as it
+                // needs Gate first.
+                _thread = made;
                 return true;
             }
             catch (Exception exc)
             {
                 // Broken is never reset, so creating the thread is tried only once.
                 _broken = true;
-                _thread = null;
-                Plugin.Warn("Background work is not available (" + exc.Message + "): done on the game's thread.");
+                trouble = "Background work is not available (" + exc.Message + "): done on the game's thread.";
                 return false;
             }
         }
@@ -137,17 +158,14 @@
                 {
                     // Idle is set only here, after the previous job has returned. Set therefore
                     // means nothing is queued and nothing is running.
-                    if (Jobs.Count > 0)
-                        next = Jobs.Dequeue();
-                    else
+                    while (Jobs.Count == 0)
+                    {
                         Idle.Set();
-                }
-
-                if (next == null)
-                {
-                    // The one-second timeout makes the loop recheck the queue even without a wake.
-                    Wake.WaitOne(1000);
-                    continue;
+                        // Gives up Gate while asleep. Run queues and pulses under Gate, so no job
+                        // can slip in between the check above and the sleep.
+                        Monitor.Wait(Gate);
+                    }
+                    next = Jobs.Dequeue();
                 }
 
                 try
